A control registered for touch handling also claims contacts that land on anything inside it. There is no way to leave one child alone, such as a slider or drawing surface that handles its own touch input. Callers should be able to exclude a control, and later lift that exclusion. A new contact on an excluded control, or on its children, should go to that control and neither start nor join the surrounding capture. A control registered inside an excluded one should keep working. Contacts already in progress, mouse messages and hookers without exclusions should behave as today.

The hooker's unit of registration is a control, kept in hookers, and registration covers everything inside that control. The comment over the pointer down cases says what this means: a new ID whose window maps to a target sets the capture, is counted, starts the cancel timer and is forwarded. A child with touch logic of its own therefore has its contacts claimed by the ancestor. The only choice a caller has today is whether to register the ancestor at all.

The same comment shows a second side of the problem. While a capture exists, any window that maps to a WinForms control joins that capture. So even if the child were skipped when the first finger lands, a second finger on it would still be pulled into a gesture running on the panel around it. An exclusion that only affects the start of a capture would be half a feature, and the half that fails would be hard to notice.

That decides where the test goes. I could teach the target lookup to return nothing for an excluded window, but the down case probably stores the lookup result as the capture, so an empty answer for the second finger might wipe the capture held by the first. Updates would also still be counted, and would be forwarded whenever a capture is active. Testing once at the top of the Windows 8 branch of PreFilterMessage, before the non-client check and the switch, avoids all of that. The message simply gets false, which lets it go on to its own window.

The test has to be narrow. It covers messages from 0x0241 to 0x024C, which takes in the non-client and client down, update and up messages, enter and leave, and 0x024C. It does not touch the mouse range: mouse messages go wherever they go now, because the request concerns pointer contacts and changing mouse routing would alter results for existing hosts. The 0x0238 message lies outside the range too and keeps its present handling.

A window alone is not enough to decide. Suppose a finger is already pressed in a child when the caller excludes that child. If the filter dropped out at that moment, the owner would have seen a down and might never see the matching up. So the check also asks whether the ID is in _pressedPointerIds, and an ID that is there continues through the existing cases until it ends. Exclusion applies to contacts that are not yet pressed here, which is also why the enter message that precedes a down passes through along with it.

Take a registered panel with an excluded slider inside it, and a message 0x0246 with ID 7 whose window is the slider. Under the present lines ID 7 is new and the window maps to a target, so the capture is set, the timer starts and the owner receives the down. Under the new lines the message is within the range, the slider is found in the excluded list, ID 7 is not pressed, and PreFilterMessage returns false before it reaches the switch. No ID is recorded, no capture is set and no timer is started.

Now let ID 3 already be pressed on the panel when ID 7 goes down on the slider. Today ID 7 joins the panel's capture and the owner sees what looks like a two finger gesture. With the new check ID 7 passes through, ID 3 stays pressed, and the capture is not touched because nothing that assigns it is reached. A later 0x0245 for ID 7 also returns early, so it is not counted as an update belonging to the panel's gesture.

Nesting needs a rule. Starting from Control.FromChildHandle, I walk up through Parent and let the nearest marked control decide: an excluded one answers yes, a registered one answers no. That way a text box registered on its own inside an excluded container still gets its messages. A control that is both registered and excluded counts as excluded, since that list is consulted first at each step. I compare Control instances and not handles, so recreating a handle does not lose the exclusion.

Lifetime is the other thing to settle. The list holds strong references, so a child disposed before the hooker would linger there. Subscribing to Disposed when the control is excluded, and dropping it through the same path that lifts an exclusion, keeps the list clean without asking callers to remember. Dispose on the hooker currently removes the filter and unhooks the handle events; it now also unhooks the Disposed handlers and empties the list, so its summary has to mention that.

Two public methods carry the feature, ExcludeControl and IncludeControl, next to the existing attach and detach pair. An optional parameter on AttachControl would be the wrong shape, because an excluded child is precisely a control that is not attached. The processor that creates this hooker with itself as owner, and that calls AttachControl(control, true) and DetachControl(control), needs no change. With an empty excluded list the new check returns false on its first condition, so every message takes the path it takes now.

Some comments would become inaccurate. The down comment claims that any window joins a capture, and the enter and leave comment claims that any window of a registered control is forwarded. Both need to say that excluded controls have been passed through earlier. The file header is also the natural place to state the new rule briefly.

Tests should pin down the two cases above, that is, the owner sees nothing for a down on an excluded child, and an existing capture survives a second contact there. They should also cover a grandchild of an excluded control, a registered control inside an excluded one, an ID pressed before the exclusion whose up still reaches the owner, and forwarding that resumes for new contacts after IncludeControl. One limit deserves a note: a contact that began while the control was excluded stays unknown to the hooker after the exclusion is lifted, so only the next down on that control is picked up.

@@ -5,7 +5,8 @@
  * on a registered control sets the capture target and records the pointer ID. A 300 ms timer turns
  * pointers that lose contact without an up into cancel messages. The nested MessageManager counts
  * ups and updates so a message seen both in the filter and through its own IWndProcHooker methods
- * reaches the owner once.
+ * reaches the owner once. A control inside a registered one can be excluded; the filter then leaves
+ * new contacts on it to that control.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// HandleCreated event.
 		/// </summary>
 		private List<Control> hookers = new List<Control>();
+		/// <summary>
+		/// Controls that handle their own touch input although a registered control contains them.
+		/// </summary>
+		private List<Control> _excludedControls = new List<Control>();
 		/// <summary>  
 		/// 当前所有的触控点ID，主要用于PointerCancel时的消息补全
 		/// Current pointer id， used for check pointer cancel
@@ -87,6 +92,12 @@
 			// Below Windows 8 every message passes through untouched.
 			if (SystemVersionHelper.UpToWindows8)
 			{
+				// A new contact on an excluded control belongs to that control. It neither starts
+				// nor joins a capture.
+				if (IsExcludedPointerMessage(m))
+				{
+					return false;
+				}
 				// Non-client pointer down, up and update that land on a Form itself are passed
 				// through without any handling.
 				if (m.Msg == 0x0242 || m.Msg == 0x0243 || m.Msg == 0x0241)
@@ -106,7 +117,8 @@
 					// Pointer down: a new ID whose window maps to a target sets the capture, is
 					// counted, starts the cancel timer and is forwarded. A repeat ID, or a window
 					// with no target, passes through. While a capture exists, any window that maps
-					// to a WinForms control joins that capture.
+					// to a WinForms control joins that capture; new contacts on excluded controls
+					// were already passed through above.
 					case 0x0242:
 					case 0x0246:
 						pointerID = User32.GetPointerID(m.WParam);
@@ -152,7 +164,7 @@
 						RemovePointer(pointerID);
 						break;
 					// Enter and leave are forwarded when a capture exists or the window belongs to
-					// a registered control.
+					// a registered control, unless the exclusion check above passed them through.
 					case 0x0249:
 					case 0x024A:
 						if (associated || FindTargetControl(m.HWnd) != null)
@@ -298,6 +310,58 @@
 		}
 
 		/// <summary>
+		/// Leaves new contacts on the control or its children to the control itself. A control
+		/// registered inside it still gets its messages. Mouse messages are not affected.
+		/// </summary>
+		public void ExcludeControl(Control control)
+		{
+			if (control == null || _excludedControls.Contains(control))
+				return;
+			_excludedControls.Add(control);
+			control.Disposed += new EventHandler(excludedControl_Disposed);
+		}
+		/// <summary>
+		/// Lifts the exclusion; the next pointer down on the control is handled normally again.
+		/// </summary>
+		public void IncludeControl(Control control)
+		{
+			if (control == null || !_excludedControls.Remove(control))
+				return;
+			control.Disposed -= excludedControl_Disposed;
+		}
+
+		private void excludedControl_Disposed(object sender, EventArgs e)
+		{
+			IncludeControl(sender as Control);
+		}
+		/// <summary>
+		/// True for a pointer message on an excluded control whose ID is not pressed here. A
+		/// contact that is already pressed keeps its normal handling until it ends.
+		/// </summary>
+		private bool IsExcludedPointerMessage(System.Windows.Forms.Message m)
+		{
+			if (_excludedControls.Count == 0 || m.Msg < 0x0241 || m.Msg > 0x024C)
+				return false;
+			if (!IsExcluded(m.HWnd))
+				return false;
+			return !_pressedPointerIds.Contains(User32.GetPointerID(m.WParam));
+		}
+		/// <summary>
+		/// Walks up from the window's control; the nearest excluded or registered control decides.
+		/// </summary>
+		private bool IsExcluded(IntPtr handle)
+		{
+			for (var control = Control.FromChildHandle(handle); control != null; control = control.Parent)
+			{
+				if (_excludedControls.Contains(control))
+					return true;
+				if (hookers.Contains(control))
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A tick that arrives after _timer was cleared stops and disposes the sending timer
 		/// instead of checking pointers.
 		/// </summary>
@@ -361,11 +425,17 @@
 		}
 
 		/// <summary>
-		/// Removes the filter and unhooks the handle events from each registered control.
+		/// Removes the filter, unhooks the handle events from each registered control and drops
+		/// all exclusions.
 		/// </summary>
 		public void Dispose()
 		{
 			Application.RemoveMessageFilter(this);
+			foreach (var item in _excludedControls)
+			{
+				item.Disposed -= excludedControl_Disposed;
+			}
+			_excludedControls.Clear();
 			foreach (var item in hookers)
 			{
 				item.HandleCreated -= control_HandleCreated;
